With DataProvider.IsDelayLoad on, an option row only ever yields its Id. Name stays null and OptionList stays empty for good, because the kept row is never parsed, so a caller indexing into the options fails on data that was loaded correctly. Reading or assigning either member after a delayed load should behave as it does after a full load, while the parsing cost is still put off until then. A malformed row should raise its error at that first use, and in neither mode should it leave a partly filled option list behind. Existing source that uses Name and OptionList must keep working.

Load has two branches. The full one splits the row, sets Id, Name and nine options, and marks the object as initialised. The delayed one stores the row in dataRow and parses only the text before the first tab into Id. Init is meant to finish that second path, but it is private and nothing calls it. Name and OptionList are plain public fields, so reading them cannot trigger anything either. The deferred half of the work is therefore deferred forever.

Take the row "7\tDifficulty\t1\t2\t3\t4\t5\t6\t7\t8\t9". In full mode the present code gives Id 7, Name "Difficulty" and options 1 to 9. In delayed mode it gives Id 7, a null Name and a list with Count 0, so OptionList[0] throws an ArgumentOutOfRangeException. With the new lines the delayed object still holds only Id after Load, but the first read of Name or OptionList parses the row, and the caller sees "Difficulty" and the same nine values, with OptionList[0] equal to 1 and OptionList[8] equal to 9.

The natural trigger is the member access itself, so Name and OptionList become properties over mName and mOptionList, each going through a small EnsureInit. Making Init public would be a smaller step, but every caller would then have to know which mode the data was loaded in and remember the call, and forgetting it would fail silently. Parsing everything in the delayed branch would also give correct values, but it would defeat the point of the flag. Id stays a field, since both branches fill it at once.

Both properties keep a setter because the fields are publicly writable today. The setter runs EnsureInit before it stores the value. Otherwise, assigning Name on an object with a pending row would be undone by the next read of OptionList, which would parse the row and overwrite the assigned name. For OptionList, a late parse would append nine values to the list the caller had just put there.

EnsureInit cannot look at mIsInit alone. An object that was constructed but never loaded has that flag false too, with dataRow at string.Empty. Splitting an empty string gives one element, so strs[1] would throw where the fields today quietly give null and an empty list. The check therefore also requires a non-empty kept row. For the same reason, the parsing code has to write to the backing fields: going through the properties while mIsInit is still false would re-enter Init without end.

Once Init really runs, mIsInit can be true when a delayed Load arrives for a second time on the same object. Without a reset, the new row would be kept and never read, and Name would go on showing the old row's value beside the new Id. The delayed branch therefore sets mIsInit to false when it stores the row. I leave the appending behaviour alone: a repeated load adds nine more options in full mode today, and a reparse after a second delayed load does likewise.

Both parse paths spell out the same ten assignments, so I put them in one ParseColumns method that takes the split row. This is also where failure has to be handled with more care. In delayed mode a bad row stays pending, so every read tries again and throws again, and appending directly would grow the list on each attempt. ParseColumns collects the nine values in a local list and appends them only after all of them have parsed.

That does shift one detail in full mode. For "7\tDifficulty\t1\t2\t3\t4\t5\t6", the present code appends six options and then throws an IndexOutOfRangeException at strs[8]. The new code throws the same exception but leaves OptionList empty, while Name is still set beforehand as now. In delayed mode Load accepts that row, and the exception comes from the first access to Name or OptionList instead of a silent null or empty list.

Ordinary reads, writes and indexing compile unchanged against properties. Passing either member by ref, or finding it by reflection as a field, would not work any more, and that still has to be checked across the program. A test should load the complete row in both modes and compare Name and all nine options. It should read twice to confirm the count stays at nine, assign Name before any read, read an object that was never loaded, reload a delayed object with a different row, and confirm that the short row throws on repeated reads.

@@ -10,11 +10,24 @@
     public class Tab_OptionType : IDataUnit
     {
         public int Id;
-        public string Name;
+        /// <summary>
+        /// Like OptionList, parses a row kept by a delayed Load on first use.
+        /// </summary>
+        public string Name
+        {
+            get { EnsureInit(); return mName; }
+            set { EnsureInit(); mName = value; }
+        }
+        private string mName;
         /// <summary>
         /// Appended from columns 2 to 10, so index i holds column i + 2: nine values per parse.
         /// </summary>
-        public List<int> OptionList = new List<int>();
+        public List<int> OptionList
+        {
+            get { EnsureInit(); return mOptionList; }
+            set { EnsureInit(); mOptionList = value; }
+        }
+        private List<int> mOptionList = new List<int>();
     
         public void Load(string dataRow)
         {
@@ -22,25 +35,16 @@
             if(DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
+                mIsInit = false;
                 // Id is the text before the first tab; a row with no tab throws.
                 Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
             }
             else
             {
-                // Needs 11 columns. A short row throws after the earlier options have already been
-                // appended.
+                // Needs 11 columns. A short row throws before any option is appended.
                 string[] strs = dataRow.Split('\t');
                 Id = int.Parse(strs[0]);
-                Name = strs[1];
-                OptionList.Add(int.Parse(strs[2]));
-                OptionList.Add(int.Parse(strs[3]));
-                OptionList.Add(int.Parse(strs[4]));
-                OptionList.Add(int.Parse(strs[5]));
-                OptionList.Add(int.Parse(strs[6]));
-                OptionList.Add(int.Parse(strs[7]));
-                OptionList.Add(int.Parse(strs[8]));
-                OptionList.Add(int.Parse(strs[9]));
-                OptionList.Add(int.Parse(strs[10]));
+                ParseColumns(strs);
                 mIsInit = true;
             }
         }
@@ -49,6 +53,14 @@
         {
             return Id;
         }
+        private void EnsureInit()
+        {
+            // An object that was never loaded has no kept row and nothing to parse.
+            if(!mIsInit && !string.IsNullOrEmpty(dataRow))
+            {
+                Init();
+            }
+        }
         /// <summary>
         /// Appends the same nine columns from the kept row; nothing clears OptionList beforehand.
         /// </summary>
@@ -56,18 +68,22 @@
         {
   
             string[] strs = dataRow.Split('\t'); 
-            Name = strs[1];
-            OptionList.Add(int.Parse(strs[2]));
-            OptionList.Add(int.Parse(strs[3]));
-            OptionList.Add(int.Parse(strs[4]));
-            OptionList.Add(int.Parse(strs[5]));
-            OptionList.Add(int.Parse(strs[6]));
-            OptionList.Add(int.Parse(strs[7]));
-            OptionList.Add(int.Parse(strs[8]));
-            OptionList.Add(int.Parse(strs[9]));
-            OptionList.Add(int.Parse(strs[10]));
+            ParseColumns(strs);
             mIsInit = true;
             dataRow = string.Empty;
+        }
+        /// <summary>
+        /// Uses the backing fields, since the properties would call Init again.
+        /// </summary>
+        private void ParseColumns(string[] strs)
+        {
+            mName = strs[1];
+            List<int> options = new List<int>();
+            for(int i = 2; i <= 10; i++)
+            {
+                options.Add(int.Parse(strs[i]));
+            }
+            mOptionList.AddRange(options);
         }
         private string dataRow = string.Empty;
         /// <summary>
